The test harness counts game time by adding the float frame length over and over. After many frames the sum drifts, so Run(1f) or Run(10f) can step one frame more than the whole seconds asked for. The same drift affects how long Until keeps waiting. Until also never checks its condition after the last frame it runs, so a condition that becomes true on that frame is still reported as a timeout. Both clocks should advance exactly the whole frames the seconds call for, and Until should check the condition after every frame.

Run and Until both measure game time with a float loop variable. It starts at 0 and grows by Frame, which is 1f / 30f, on every pass. Run keeps stepping while t < seconds. Until keeps stepping while t < seconds, or while less than five seconds of real time have passed. Each Step advances the server by Frame and then the game by Frame. So the number of frames a call runs is however many additions of Frame it takes for the float sum to reach the limit.

That number is not reliable. One thirtieth has no exact float form, and every addition rounds. After thirty additions the sum may land a hair above 1 or a hair below it. If it lands below, the test t < 1f still holds and a thirty-first frame runs. Run(1f), which the login tests use, and Run(10f), which the slot tests use, can each drift a frame from the whole seconds asked for. Which way a given limit drifts depends on how the rounding errors pile up, not on anything the test says. For a harness whose stated purpose is that the two clocks move together and predictably, that is a real defect. A timer that fires at exactly one second can be on either side of the line.

The second defect is in the shape of Until's loop. Each pass checks the condition and then steps. When the loop ends, control falls straight into Assert.Fail. The last Step's effect is never looked at. Suppose a condition becomes true on the final frame of the budget: a connection state settling, a scene switching, a text appearing. Until still reports "timed out waiting for …" even though the screen dump in the failure message would show the wanted state. A call like the one waiting for the end of recovery with a 2f budget is exactly where this bites.

I want one rule for turning seconds into frames, shared by Run and Until. It should be computed once from the requested seconds instead of found by summing. The rule is the whole number of frames that covers the seconds. That matches what the present loops do when float arithmetic behaves: they keep going while less than the requested time has passed, so they run the smallest number of frames whose total reaches it. For a value that is not a multiple of a frame, such as 0.05f, that is two frames today and should stay two.

To make it robust I divide in double, subtract a small allowance of 0.001 frames, and take the ceiling. Frame as a double is slightly more than a thirtieth, so 1f / Frame comes out as roughly 29.9999984 rather than 30. A plain ceiling of that gives 30. But a limit that happens to come out a hair above a whole number would get an extra frame, and the allowance absorbs that. It is far smaller than any fraction of a frame a test would meaningfully ask for, so it cannot swallow a real partial frame. 0.05f gives 1.5 minus 0.001, whose ceiling is still 2. 0.01f gives about 0.3, so one frame, which is what the present loop runs as well.

I considered two other ways. Mathf.RoundToInt would fix the whole-second cases but would change 0.05f from two frames to two by banker's rounding, and other values to fewer frames than the time asked for. That quietly shortens waits. Keeping the float loop and comparing against seconds minus half a frame would work, but it still couples the count to an accumulated sum, and Run and Until would each have to repeat the trick. A single private helper that both call keeps the rule in one place. The helper returns 0 for zero or negative seconds, as the present loops run no frames for those.

Until then counts frames with an integer instead of a float. The loop checks the condition first. Only when it is false does it ask whether to give up, which happens once the frame budget is spent and at least five seconds of real time have passed. Otherwise it steps. So it checks before the first frame and after every frame, including the last. With a budget of N frames it runs at most N steps within the game-time bound and checks N + 1 times. The real-time floor works as before: while fewer than five real seconds have passed, it keeps stepping past the game-time budget, because the server and HTTP answer in real time. That sentence in the summary stays true. I only add that the condition is checked after every frame.

Here is an example. Until with a condition that becomes true during the sixtieth step, with 2f seconds, and assume the five real seconds are already over. Under the present lines the loop checks before each of the sixty steps, each check sees false, and t reaches about 2. If the sum lands at or above 2, the loop stops and fails without looking again. If it lands just below, the loop makes another pass and the check at its start passes, so the outcome depends on rounding. Under the new lines the frame count is 60. After the sixtieth step the next pass checks the condition, sees true and returns, every time.

For Run(1f) the present lines run thirty or thirty-one frames depending on how the float sum settles. The new lines run exactly 30. Run(10f) runs exactly 300.

The condition is now evaluated one more time than before on a timeout. Conditions passed to Until are read-only queries of game state, such as the scene name, connection state or lines on screen. Evaluating one of them once more is harmless. The failure message and Assert.Fail stay exactly as they are, so timeouts read the same as before.

Callers need nothing new. Run and Until keep their signatures and defaults. Start, LogIn and UntilShown go through Until and simply gain the final check. Step is untouched, so the server and the game still advance by the same Frame each time.

A test should pin down the frame counts: Run(1f) should advance the game by exactly thirty frames, and Run(10f) by exactly three hundred. That can probably be read from the server's accumulated tick time or from a frame counter in the player loop. Another test should have Until wait on a condition that turns true only after the last frame of a short budget, once real time is past the floor, and expect it to return rather than fail.

@@ -82,11 +82,24 @@
         }
 
         /// <summary>
-        /// Runs frames (and the server's clock) for the given seconds of game time.
+        /// Runs frames (and the server's clock) for the given seconds of game time, as the whole number of
+        /// frames that covers them.
         /// </summary>
         public void Run(float seconds)
         {
-            for (float t = 0; t < seconds; t += Frame) Step();
+            int frames = Frames(seconds);
+            for (int i = 0; i < frames; i++) Step();
+        }
+
+        /// <summary>
+        /// The whole number of frames that covers the given seconds of game time. Counted once in double, with a
+        /// small allowance, so that whole seconds such as 1f or 10f do not gain a frame from the rounding of a
+        /// float sum of 1/30.
+        /// </summary>
+        static int Frames(float seconds)
+        {
+            if (seconds <= 0) return 0;
+            return (int)Math.Ceiling(seconds / (double)Frame - 0.001);
         }
 
         public void Step()
@@ -97,15 +110,18 @@
         }
 
         /// <summary>
-        /// Runs frames until the condition holds; fails after the given seconds of game time, and no sooner
-        /// than five seconds of real time, since the server and HTTP answer in real time.
+        /// Runs frames until the condition holds, checking it before the first frame and after every frame;
+        /// fails after the given seconds of game time, and no sooner than five seconds of real time, since the
+        /// server and HTTP answer in real time.
         /// </summary>
         public void Until(Func<bool> condition, float seconds = 15f, string what = null)
         {
             System.Diagnostics.Stopwatch real = System.Diagnostics.Stopwatch.StartNew();
-            for (float t = 0; t < seconds || real.Elapsed.TotalSeconds < 5; t += Frame)
+            int frames = Frames(seconds);
+            for (int i = 0; ; i++)
             {
                 if (condition()) return;
+                if (i >= frames && real.Elapsed.TotalSeconds >= 5) break;
                 Step();
             }
             Assert.Fail("timed out waiting for " + (what ?? "the condition") + "\n" + string.Join("\n", PlayerLoop.Show()));
